The JiLing TelvarelJie panel skips most of its drawing when the table row for the next level has no usable cost, or when the current row names no backup item. The level and attribute columns then keep whatever was there before, and the level-up button acts on old affordability results, even at the top level. Level and attributes should always match the current level, unused attribute slots should be blank, and the button should send nothing when no payable next step exists. A missing backup item should matter only when the bag falls short.

UpdateAttr does two jobs in one pass: it draws the level and attribute columns, and it works out what the next step costs. In the branch where a next row exists, the cost comes first. If costId is negative or costCount is zero or less, the method returns, and it returns again if RealityItemID on the current row is negative. The column drawing sits below both returns, so a table entry that concerns only the price also decides whether the player sees the right level.

Take a player whose current row holds ids 101, 102 and -1 with values 100, 40 and 0, and whose next row has ItemID -1. Under the present lines UpdateAttr returns before touching any column. On a first draw the labels keep the text they were laid out with, and on a redraw they keep the previous level's numbers. With the new lines the first two slots show 100 and 40, the third is hidden, and the cost area, the max display and the red point are all switched off.

The second half of the problem is the button. OnLevelUpBtnClick trusts m_IsCostEnough, and that flag, by its own comment, starts true until the first draw. The early returns leave it alone, and so does the top-level branch. A panel that opens at the top level therefore still has m_IsCostEnough true, and a click goes straight to SendTelvarelJieMessage. The button probably sits under the cost root, which is hidden at the top level, but the click logic should not depend on the layout for that.

The backup item has a milder version of the same fault. It is only needed to cover a shortfall, yet a negative RealityItemID ends the method before the bag is even counted. With a cost of 10 and 12 items held, the present lines draw no cost at all. The new lines show 12/10 in the green colour, light the red point and let the click send the request. With 4 held and no backup item, the first label shows 4/10 in red, the second cost area is hidden, and m_IsBenTiCostEnough becomes false so that the click shows the existing shortage tip.

The central decision is order. I draw the columns as soon as both rows are looked up and leave the cost for last. Once that holds, an early return in the cost part is harmless, because nothing after it concerns the level or the attributes. I could instead keep the present order and turn each return into a condition around the price code, but that nests an already deep branch further and leaves the next person free to add another return in the wrong spot.

The columns are currently drawn in three near copies: one for the top level, one for level 0 and one for the ordinary case. Apart from the move of the current labels at the top level, they differ only in whether there is something to compare with. I fold them into UpdateLevelColumn and UpdateAttrSlots, each taking the current row and a row to compare with, which may be null. Null hides the next level name, the deltas and the arrows, and that is what both the top-level and the level 0 copies do by hand today.

Level 0 needs care, since both lookups resolve to row 1 there. Passing that row as the comparison would print "+0" beside every attribute and switch the arrows on. So compareData is null at level 0 even though telvarelJieNextData exists, and the cost still comes from the next row as it does now. The top-level branch keeps the one thing that is its own, the move of the current labels to x 60. It now moves every value label, including unused ones, which makes no visible difference because those are hidden.

Slots deserve the same attention. Today a negative id just continues the loop, so the label keeps its earlier text; a slot used at one level and unused at the next would go on showing the old attribute. I loop over the label slots instead of the row's list and hide the name, value and delta of any slot without an id. GetAttrId answers -1 for a null row or for a position past the end of the list, so a short list and a negative id are treated alike.

That loop also changes two neighbouring cases. A row with more entries than there are labels would index past the label arrays now; the extra entries are simply not drawn afterwards. And when the current id is valid but the next one is negative, the present loop skips the slot entirely. The new one still shows the current name and value and only leaves out the delta, since the current value is true whatever the next row says. For an ordinary pair such as 100 and 150 the label stays "+50".

For the button I add one flag, m_HasNextStep, rather than forcing m_IsCostEnough and m_IsBenTiCostEnough to false. Both being false already means a shortage, and the click would answer with the shortage tip, which is wrong for a player who is finished or for a step with no price. UpdateAttr clears the flag at its very start and sets it only after the cost has passed its check, so every path that ends before that point leaves the button inert, including the one where the current row itself is missing.

In that missing-row case the drawing stays as it is, because there is nothing to draw from; only the button changes. The click still plays its sound before the new check, so a press is not silent, but it sends no request, shows no tip and opens no box. When the flag is true, the existing decisions on the two affordability flags and on the skip-confirmation preference apply unchanged.

I considered replacing the two booleans with a single state value. It would read well, but it would rewrite the whole click handler and the cost branch for no further gain to the player, and the two flags are still correct whenever a cost is displayed. The comments do have to follow, though: the ones that say an invalid value leaves the display and the flags as they were, and the ones describing the click, would otherwise be false.

One thing I leave alone on purpose is the arrows. There are four of them against three attribute slots, and which arrow belongs to which line has to be checked in the panel's layout. So they remain all on or all off, as today, and an arrow may still appear beside a hidden slot. Tying them to slots by a guessed offset would be worse than that. FireEffect reads m_RealityMoneyGo and the last bag count, and both are still written wherever a cost is drawn.

A test should pin the combinations. An unusable cost with a valid current row must draw the current values and send nothing on a click. A panel at the top level must also send nothing. A negative RealityItemID should be tried with 12 held against a cost of 10, which sends, and with 4 held, which shows the tip. Level 0 must show row 1 without deltas or arrows but with its cost, and redrawing from three used slots to two must leave the third hidden.

@@ -3,8 +3,9 @@
  * the table rows for that level and the next. It shows icons lit up to the level, the current and
  * next level text, per-attribute values with deltas, and the item cost of the next step. When the
  * bag holds too few cost items, it also shows a second item from the backpack that covers the
- * shortfall. The two affordability flags set while drawing decide what the level-up button does:
- * send a request, show a tip, or ask for confirmation. The success event redraws the panel and
+ * shortfall. The flags set while drawing decide what the level-up button does: nothing when there
+ * is no next step with a usable cost, otherwise send a request, show a tip, or ask for
+ * confirmation. The success event redraws the panel and
  * plays effects.
  */
 using Shark;
@@ -45,6 +46,12 @@
     private bool m_IsCostEnough;
     private bool m_IsBenTiCostEnough;
 
+    /// <summary>
+    /// True only while the cost of a next step is on display. Written by UpdateAttr;
+    /// OnLevelUpBtnClick sends nothing while it is false.
+    /// </summary>
+    private bool m_HasNextStep;
+
     private string BIG_EFFECT_NAME;
     private string EFFECT_NAME_HENGXIAN;
     private string EFFECT_ITEM_USE;
@@ -274,43 +281,32 @@
     }
 
     /// <summary>
-    /// At level 0 both lookups resolve to row 1, so the next row exists and the cost panel is
-    /// shown. A missing next row means the top level was reached.
+    /// The level and attribute columns are drawn before the cost, so they never depend on it. At
+    /// level 0 both lookups resolve to row 1, so the next row exists but is not compared with. A
+    /// missing next row means the top level was reached.
     /// </summary>
     void UpdateAttr()
     {
+        // Set again below once a usable cost is found; every earlier exit leaves the button inert.
+        m_HasNextStep = false;
         Tab_JiLingTelvarelJie telvarelJieCurData = DataInstance<Tab_JiLingTelvarelJie>.Instance.GetDataById(JiLingData.TelvarelJieLevel == 0 ? 1 : JiLingData.TelvarelJieLevel);
         if (telvarelJieCurData == null)
         {
             return;
         }
         Tab_JiLingTelvarelJie telvarelJieNextData = DataInstance<Tab_JiLingTelvarelJie>.Instance.GetDataById(JiLingData.TelvarelJieLevel + 1);
+        // Level 0 shows row 1 on its own; comparing it with itself would only give "+0".
+        Tab_JiLingTelvarelJie compareData = JiLingData.TelvarelJieLevel == 0 ? null : telvarelJieNextData;
+        UpdateLevelColumn(telvarelJieCurData, compareData);
+        UpdateAttrSlots(telvarelJieCurData, compareData);
         if (telvarelJieNextData == null)
         {
             //阶级满了
-            UIManager.SetLabel(m_lblCurLevel, telvarelJieCurData.Info);
             // With the next-level column hidden, the current level and value labels move to x 60.
             m_lblCurLevel.transform.localPosition = new Vector3(60, 0, 0);
-            m_lblNextLevel.gameObject.SetActive(false);
-            // Attribute positions index the three-element label arrays, so AttrIDList must not
-            // exceed three entries. A negative id skips its slot and leaves that label's earlier
-            // text.
-            for (int i = 0; i < telvarelJieCurData.AttrIDList.Count; i++)
-            {
-                int curId = telvarelJieCurData.AttrIDList[i];
-                int curValue = telvarelJieCurData.AttrValueList[i];
-                if (curId < 0)
-                {
-                    continue;
-                }
-                UIManager.SetLabel(m_lblAttrName[i], StrDictionary.GetClientDictionaryString(curId) + ":");
-                UIManager.SetLabel(m_lblCurAttr[i], curValue.ToString());
-                m_lblNextAttr[i].gameObject.SetActive(false);
+            for (int i = 0; i < m_lblCurAttr.Length; i++)
+            {
                 m_lblCurAttr[i].transform.localPosition = new Vector3(60, 0, 0);
-            }
-            for (int i = 0; i < m_Arrows.Length; i++)
-            {
-                m_Arrows[i].SetActive(false);
             }
             m_CostGo.SetActive(false);
             m_MaxGo.SetActive(true);
@@ -318,19 +314,19 @@
         }
         else
         {
-            // The cost comes from the next row and the backup item from the current row. An
-            // invalid value returns early and leaves the cost display and the flags as they were.
+            // The cost comes from the next row and the backup item from the current row. A next
+            // row without a usable cost shows neither the cost nor the max-level display.
             int costId = telvarelJieNextData.ItemID;
             int costCount = telvarelJieNextData.ItemCount;
             if (costId < 0 || costCount <= 0)
             {
+                m_CostGo.SetActive(false);
+                m_MaxGo.SetActive(false);
+                m_RedPoint.SetActive(false);
                 return;
             }
+            m_HasNextStep = true;
             int realityId = telvarelJieCurData.RealityItemID;
-            if (realityId < 0)
-            {
-                return;
-            }
             m_CostGo.SetActive(true);
             m_MaxGo.SetActive(false);
             Games.Item.CItem costItem = new Games.Item.CItem();
@@ -346,6 +342,14 @@
             {
                 m_IsCostEnough = false;
                 m_RedPoint.SetActive(false);
+                UIManager.SetLabel(m_lblMoney1, string.Format("[F93F4C]{0}[-][FBFFFF]/{1}[-]", haveCount, costCount));
+                if (realityId < 0)
+                {
+                    // This level has no backup item, so nothing can cover the shortfall.
+                    m_IsBenTiCostEnough = false;
+                    m_RealityMoneyGo.SetActive(false);
+                    return;
+                }
 
                 Games.Item.CItem realityItem = new Games.Item.CItem();
                 realityItem.ItemId = realityId;
@@ -353,7 +357,6 @@
                 m_ItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
 
                 m_RealityMoneyGo.SetActive(true);
-                UIManager.SetLabel(m_lblMoney1, string.Format("[F93F4C]{0}[-][FBFFFF]/{1}[-]", haveCount, costCount));
                 int realityCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(realityId);
                 if (realityCount < diff)
                 {
@@ -376,61 +379,62 @@
                 UIManager.SetLabel(m_lblMoney1, string.Format("[34BA45]{0}[-][FBFFFF]/{1}[-]", haveCount, costCount));
                 m_RedPoint.SetActive(true);
             }
-
-            // At level 0 the panel shows row 1's values with no deltas and no arrows.
-            if (JiLingData.TelvarelJieLevel == 0)
-            {
-                UIManager.SetLabel(m_lblCurLevel, telvarelJieCurData.Info);
-                m_lblNextLevel.gameObject.SetActive(false);
-                for (int i = 0; i < telvarelJieCurData.AttrIDList.Count; i++)
-                {
-                    int curId = telvarelJieCurData.AttrIDList[i];
-                    int curValue = telvarelJieCurData.AttrValueList[i];
-                    if (curId < 0)
-                    {
-                        continue;
-                    }
-                    UIManager.SetLabel(m_lblAttrName[i], StrDictionary.GetClientDictionaryString(curId) + ":");
-                    UIManager.SetLabel(m_lblCurAttr[i], curValue.ToString());
-                    m_lblNextAttr[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < m_Arrows.Length; i++)
-                {
-                    m_Arrows[i].SetActive(false);
-                }
-            }
-            else
-            {
-                UIManager.SetLabel(m_lblCurLevel, telvarelJieCurData.Info);
-                UIManager.SetLabel(m_lblNextLevel, telvarelJieNextData.Info);
-                m_lblNextLevel.gameObject.SetActive(true);
-                // The next row's lists are indexed by the current row's count. For example, a
-                // current value of 100 and a next value of 150 give the label "+50". A negative id
-                // on either side skips the slot.
-                for (int i = 0; i < telvarelJieCurData.AttrIDList.Count; i++)
-                {
-                    int curId = telvarelJieCurData.AttrIDList[i];
-                    int curValue = telvarelJieCurData.AttrValueList[i];
-                    int nextId = telvarelJieNextData.AttrIDList[i];
-                    int nextValue = telvarelJieNextData.AttrValueList[i];
-                    if (curId < 0 || nextId < 0)
-                    {
-                        continue;
-                    }
-                    UIManager.SetLabel(m_lblAttrName[i], StrDictionary.GetClientDictionaryString(curId) + ":");
-                    UIManager.SetLabel(m_lblCurAttr[i], curValue.ToString());
-                    UIManager.SetLabel(m_lblNextAttr[i], "+" + (nextValue - curValue));
-                    m_lblNextAttr[i].gameObject.SetActive(true);
-                }
-                for (int i = 0; i < m_Arrows.Length; i++)
-                {
-                    if (!m_Arrows[i].activeSelf)
-                    {
-                        m_Arrows[i].SetActive(true);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Draws the level names and the arrows. A null compareData hides the next level and arrows.
+    /// </summary>
+    void UpdateLevelColumn(Tab_JiLingTelvarelJie curData, Tab_JiLingTelvarelJie compareData)
+    {
+        bool hasNext = compareData != null;
+        UIManager.SetLabel(m_lblCurLevel, curData.Info);
+        if (hasNext)
+        {
+            UIManager.SetLabel(m_lblNextLevel, compareData.Info);
+        }
+        m_lblNextLevel.gameObject.SetActive(hasNext);
+        for (int i = 0; i < m_Arrows.Length; i++)
+        {
+            m_Arrows[i].SetActive(hasNext);
+        }
+    }
+
+    /// <summary>
+    /// Draws every label slot and hides the ones curData does not use. For example, a current
+    /// value of 100 and a compared value of 150 give the delta "+50"; a slot that compareData does
+    /// not use, or a null compareData, shows no delta.
+    /// </summary>
+    void UpdateAttrSlots(Tab_JiLingTelvarelJie curData, Tab_JiLingTelvarelJie compareData)
+    {
+        for (int i = 0; i < m_lblAttrName.Length; i++)
+        {
+            int curId = GetAttrId(curData, i);
+            bool isUsed = curId >= 0;
+            bool hasDelta = isUsed && GetAttrId(compareData, i) >= 0;
+            m_lblAttrName[i].gameObject.SetActive(isUsed);
+            m_lblCurAttr[i].gameObject.SetActive(isUsed);
+            m_lblNextAttr[i].gameObject.SetActive(hasDelta);
+            if (!isUsed)
+            {
+                continue;
+            }
+            int curValue = curData.AttrValueList[i];
+            UIManager.SetLabel(m_lblAttrName[i], StrDictionary.GetClientDictionaryString(curId) + ":");
+            UIManager.SetLabel(m_lblCurAttr[i], curValue.ToString());
+            if (hasDelta)
+            {
+                UIManager.SetLabel(m_lblNextAttr[i], "+" + (compareData.AttrValueList[i] - curValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attribute id of a slot, or -1 when the row is null or its list is shorter than the slot.
+    /// </summary>
+    int GetAttrId(Tab_JiLingTelvarelJie data, int index)
+    {
+        return data != null && index < data.AttrIDList.Count ? data.AttrIDList[index] : -1;
     }
 
     /// <summary>
@@ -451,13 +455,18 @@
     }
 
     /// <summary>
-    /// If the bag covers the cost, the request is sent. If the backup item is also short, a tip is
+    /// Without a next step to pay for, only the click sound plays. If the bag covers the cost, the
+    /// request is sent. If the backup item is also short, or the level has none, a tip is
     /// shown. Otherwise the request is sent directly when the player earlier opted out of
     /// confirmation, or after an OK/Cancel box whose OK calls SetIsTelvarelJieEnough.
     /// </summary>
     void OnLevelUpBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        if (!m_HasNextStep)
+        {
+            return;
+        }
         bool isCheck = GameManager.gameManager.PlayerDataPool.JilLingTelvarelJieLevelUpIsCheck;
         if (m_IsCostEnough)
         {
